The video-control settings panel takes its width limits from the UI scale factor only when the view is constructed. If the factor changes later, a view that already exists keeps the old minimum and maximum width, so the panel is too narrow or too wide for the rest of the interface until a new view is created. The limits should match the current factor whenever the panel becomes active, and should follow changes announced while it is active. A freshly created panel must keep the widths it gets today, and an inactive panel must not stay tied to the settings.

The constructor resolves the settings service, reads UIScaleFactor once for each bound and multiplies it into Viewbox.MinWidth and Viewbox.MaxWidth. Nothing touches those two properties again in this code, and the comment above the assignments says so outright: a later change to the factor does not resize an existing view. The cause is simply that a value which can change is treated as a construction-time constant.

Concretely, take a view built while the factor is 1. Its Viewbox may range from 274 to 567. If the factor then becomes 1.5, the present lines leave the range at 274 to 567, while a view built at that moment would get 411 to 850.5. The reverse is just as wrong: a view built at 1.5 and kept while the factor drops to 1 still refuses to go below 411, although 274 is the intended minimum. Two instances of the same panel can therefore disagree about their size, depending only on when they were created.

I know that the bootstrapper registers this view with a factory that constructs a new instance, so each fresh resolution picks up the current factor. That hides the problem in part but does not remove it. Any instance that stays alive across a scale change, whether it is on screen or taken out of the tree and shown again, keeps its old bounds.

The activation block is the natural place for the remedy. It already runs each time the view becomes active and already has a disposable scope, d, whose contents are released on deactivation. I want to observe UIScaleFactor there with WhenAnyValue, which comes from ReactiveUI, a library this view already builds on. It delivers the current value on subscription and later values when the source announces them, so one statement covers both a change made while the view was inactive and a change made while it is showing.

I considered subscribing in the constructor and tying the subscription to the disposables field. That would follow changes too, but the settings object probably lives as long as the application, so its change notification would hold on to every view that nobody disposes explicitly. Tying the subscription to activation avoids this, because leaving the active state drops it. Merely rereading the factor on activation would be simpler still, but a panel that is open during the change would stay wrong until it is reopened.

The constructor should still set the bounds. In WPF the first layout pass can happen before activation, and without bounds at that point the panel could be measured at a different width and then jump. So the constructor applies the current factor as it does today, and the subscription takes over afterwards. On first activation the same values are usually assigned again, which has no effect on layout. Since two places now need the same arithmetic, I move it into a small private method, ApplyUIScale, and give 274 and 567 names as the widths at a factor of 1.

Setting two bounds one after the other deserves a thought. Going from 1 to 3, the minimum becomes 822 while the maximum is still 567 for an instant. WPF only invalidates layout on such an assignment and measures later, so the intermediate pair is never laid out, and the order does not matter. I note this in the method so that nobody feels obliged to choose the order by direction.

The fade is not affected. The subscription emits synchronously during activation, whereas the opacity animation is queued at ContextIdle, so the layout caused by new bounds comes before the fade begins. A scale change that arrives in the middle of a fade only alters widths and leaves the opacity of mainGrid alone.

Two assumptions about the settings class still have to be checked. Live updates depend on it raising change notifications for UIScaleFactor, which it probably does. If it does not, WhenAnyValue still yields the value at subscription, so the bounds are corrected on the next activation, just not during the current one. The factor also has to be changed on the UI thread, since the handler touches Viewbox directly. That is likely for a display setting, and I prefer not to add a scheduler hop that would postpone the correction on activation.

A test should construct the view at factor 1 and expect 274 and 567 before any activation. It should then activate the view, raise the factor to 1.5 and expect 411 and 850.5. Next it should deactivate the view, set the factor back to 1 and expect the bounds to remain at 411 and 850.5, which shows that the subscription is gone. Finally it should activate the view again and expect 274 and 567. The comments that describe the bounds as read once have to change as well, because they become false.

@@ -1,8 +1,10 @@
 /*
  * Presents the video-control settings panel through ReactiveUI, with ViewModel mirrored into
- * DataContext. The panel's Viewbox width limits are set once in the constructor from the UI scale
- * factor in the PlayerSettings service. Each activation fades mainGrid in from transparent. The
- * constructor's subscriptions are held in a CompositeDisposable and released by Dispose.
+ * DataContext. The panel's Viewbox width limits come from the UI scale factor in the PlayerSettings
+ * service. The constructor sets them for the first layout, each activation brings them up to date,
+ * and they follow the factor for as long as the view stays active. Each activation also fades
+ * mainGrid in from transparent. The constructor's subscriptions are held in a CompositeDisposable
+ * and released by Dispose. The scale subscription belongs to the activation and ends with it.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,11 +29,9 @@
             // Resolves PlayerSettings from Splat's locator. The constructor reads it directly, so
             // it must be registered before this view is created.
             PlayerSettings settings = Locator.Current.GetService<PlayerSettings>();
-            // Width bounds scale linearly with UIScaleFactor. At 1.5 the Viewbox may range from
-            // 411 to 850.5. The bounds are read once, so a later change to the factor does not
-            // resize an existing view.
-            Viewbox.MinWidth = 274 * settings.UIScaleFactor;
-            Viewbox.MaxWidth = 567 * settings.UIScaleFactor;
+            // The first layout pass can run before the view is activated, so the bounds are set
+            // here already. The subscription made on activation keeps them current afterwards.
+            ApplyUIScale(settings.UIScaleFactor);
 
             this.WhenActivated(d =>
             {
@@ -45,10 +45,32 @@
                 this.Dispatcher.BeginInvoke((Action)(() => { UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME); }),
                     System.Windows.Threading.DispatcherPriority.ContextIdle, null);
 
+                // Emits the current factor at once, which catches up with a change made while the
+                // view was inactive, and then every change announced while it is active. Held by
+                // the activation rather than the view, so that the settings do not keep an
+                // inactive view alive.
+                settings.WhenAnyValue(x => x.UIScaleFactor)
+                    .Subscribe(scaleFactor => ApplyUIScale(scaleFactor))
+                    .DisposeWith(d);
+
                 Disposable.Create(() =>
                 {
                 }).DisposeWith(d);
             }).DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Sets both width bounds of the Viewbox for the given UI scale factor. The bounds scale
+        /// linearly with the factor. At 1 the Viewbox may range from 274 to 567, at 1.5 from 411
+        /// to 850.5.
+        /// </summary>
+        /// <param name="scaleFactor">The UI scale factor to size the panel for.</param>
+        private void ApplyUIScale(double scaleFactor)
+        {
+            // The minimum may exceed the old maximum between the two assignments. This is harmless,
+            // because layout is only invalidated here and runs after both bounds are set.
+            Viewbox.MinWidth = UNSCALED_MIN_WIDTH * scaleFactor;
+            Viewbox.MaxWidth = UNSCALED_MAX_WIDTH * scaleFactor;
         }
 
         #region IDisposable Support
@@ -84,6 +106,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Smallest width of the Viewbox at a UI scale factor of 1.
+        /// </summary>
+        private const double UNSCALED_MIN_WIDTH = 274;
+        /// <summary>
+        /// Largest width of the Viewbox at a UI scale factor of 1.
+        /// </summary>
+        private const double UNSCALED_MAX_WIDTH = 567;
+
         private CompositeDisposable disposables = new CompositeDisposable();
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(VideoControlSettingsViewModel), typeof(VideoControlSettingsView));
         public VideoControlSettingsViewModel ViewModel { get => (VideoControlSettingsViewModel)GetValue(ViewModelProperty); set => SetValue(ViewModelProperty, value); }
